A dynamic route exists to pair an actor geometry with a route, yet the class offers little for working with the pair. Callers must create an empty object and then fill each half. The only way to ask whether a half is set is to read it, which builds a managed wrapper just to compare it with null. Putting another actor on the same route means cloning, casting and assigning.

Callers should be able to create a dynamic route from both halves in one step, ask cheaply whether the actor, the route or both are set, and get a copy with one half replaced while the source stays untouched. Existing members must behave as they do today.

The class pairs an actor geometry with a route, but its surface treats the two halves as unrelated slots. The parameterless constructor makes an empty native object, and whoever wants a usable dynamic route then has to assign ActorGeometry and Route separately. Nothing in the type says that the object is only half built in between, and nothing lets a caller ask about it directly.

Asking is the first awkward part. The ActorGeometry getter fetches the native actor pointer and, when it is non-null, goes through CreateManagedInstance to pick a managed wrapper. The Route getter does the same kind of thing with a new BELMEVANRoute that borrows the native route. So a test such as comparing ActorGeometry with null allocates an object when the answer is yes, only to drop it. The native pointer alone already holds the answer, so the question should stop there.

The second awkward part is reusing one half. Several actors moving along one route is the obvious use of this type, and today that means calling Clone, which is declared to return BELMEVANGeometry, casting the result back to BELMEVANGeoDynamicRoute, and then assigning the new actor. The copy constructor avoids the cast but still leaves two statements and a temporary at each call site.

I want three things that belong together: a constructor that takes both halves, three boolean properties named HasActorGeometry, HasRoute and IsComplete, and two methods, WithActorGeometry and WithRoute, that return a changed copy. Each is small, and together they let callers treat the object as the pair it is.

The boolean properties need exactly the pointer lookup that the getters do at present: check m_pGeometry, then call the matching native Get function. Writing that out again in each property would leave four places to keep in step. I therefore move the lookup into two private methods, GetNativeActorGeometry and GetNativeRoute, and let both the getters and the new properties use them. Each returns null when m_pGeometry is null, which is what the short-circuiting conditions achieve now. The assignment inside the condition goes away with this, and so does the comment that had to explain it.

Lifetime needs a little care, since the native call now sits in a separate method. Each helper calls GC.KeepAlive(this) after the native Get, so the wrapper stays reachable for the lookup itself. The ActorGeometry getter still uses the returned pointer afterwards, and its existing comment says the wrapper must be kept reachable until the native calls are done, so I leave its own KeepAlive where it is. The boolean properties only compare the pointer with null and never follow it, so they need nothing more.

For the constructor I chain to the parameterless one and then assign the two properties, rather than calling the native Set functions directly. That way a caller who passes both halves gets the same result as one who assigns them by hand, including whatever the native side does about copying or sharing them. A null argument is accepted and leaves that half unset. That matches the present meaning of assigning null, and it lets callers pass on an optional route without branching. I considered throwing on null, but an empty dynamic route is already legal, so a stricter constructor would be inconsistent with the setters.

Overload resolution is worth a moment's thought, because there is already an internal two-argument constructor taking a native pointer and a bool. The new one takes a BELMEVANGeometry and a BELMEVANRoute, so a call such as the one in BELMEVANGeometry that passes a GSGeoDynamicRoute pointer and bClone still binds as before. Calls with one argument cannot be affected, since the new constructor needs two.

WithActorGeometry and WithRoute start from the copy constructor, which is documented as a deep copy, and then assign the one property on the copy. They return BELMEVANGeoDynamicRoute, so no cast is needed. The price is that the half about to be replaced is probably cloned first and then thrown away. Building a fresh object from the two halves would avoid that, but it would lose any other state that the native geometry carries, so I prefer the clone. Changing the return type of Clone instead would touch an override that the base class defines, and it would still not replace anything.

Take a fresh object with no actor and no route. Today ActorGeometry gives null, and with the helper it still gives null, because the native Get gives a null pointer and the condition fails. HasActorGeometry, HasRoute and IsComplete are all false. Now take a BELMEVANGeoMarker whose X is 5 together with a route. At present that takes a parameterless construction and two assignments; with the new constructor it is one expression, after which all three properties should be true and reading ActorGeometry should still give a marker whose X is 5. Calling WithActorGeometry(null) on that object gives a copy where HasActorGeometry is false and HasRoute is true, while the source keeps its marker.

The opening comment of the source says that every property does nothing or returns null when m_pGeometry is null. The boolean properties return false in that case, so the sentence would become wrong, and I reword it to cover null or false. The same comment is a natural place to mention that the With methods leave the object they are called on alone.

One point still has to be checked against the native library. If someone calls WithRoute with a route read from another dynamic route, the argument is a wrapper that borrows its pointer. Whether the native Set function copies the route or keeps the pointer decides whether the two objects are then independent of each other. That question exists just the same for assigning Route by hand, so I do not try to answer it differently here; the new methods follow the property.

The existing geometry test assigns an actor and a route, reads them back, clears both and expects null, and it should pass unchanged because the getters take the same branches as before. New tests should pin down that the two-argument constructor equals the assigned form, that passing null for either half leaves just that half unset, that IsComplete is true only when both halves are present, and that each With method changes the copy while the source keeps its own actor and route.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native dynamic route geometry that pairs an actor geometry with a route. Each property
- * reads or writes through the native pointer m_pGeometry, and does nothing or returns null when
- * that pointer is null. The public constructors create or clone a native object and mark it
+ * reads or writes through the native pointer m_pGeometry. When that pointer is null, a write does
+ * nothing and a read gives null or false. The With methods leave this object as it is and return
+ * a changed copy. The public constructors create or clone a native object and mark it
  * disposable. The internal constructor can instead borrow an existing pointer without owning it.
  * Clone goes through the copy constructor, so a clone always owns its own native copy.
  */
@@ -19,13 +20,9 @@
         {
             get
             {
-                NativeCore.GSGeometry* pActor;
-                NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
-                // The assignment inside the condition runs only when the geometry pointer is
-                // non-null, because && short-circuits. A null native actor gives null rather than
-                // an empty wrapper.
-                if ((pGSGeometry != null) &&
-                    (pActor = NativeCore.GSGeoDynamicRoute_ActorGeometry_Get((NativeCore.GSGeoDynamicRoute*)pGSGeometry)) != null)
+                NativeCore.GSGeometry* pActor = this.GetNativeActorGeometry();
+                // A null native actor gives null rather than an empty wrapper.
+                if (pActor != null)
                 {
                     // CreateManagedInstance picks the managed wrapper for the native actor
                     // pointer, so the result may be any BELMEVANGeometry subclass rather than one
@@ -65,9 +62,8 @@
         {
             get
             {
-                NativeCore.GSRoute* pRoute;
-                NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
-                if ((pGSGeometry != null) && ((pRoute = NativeCore.GSGeoDynamicRoute_Route_Get((NativeCore.GSGeoDynamicRoute*)pGSGeometry)) != null))
+                NativeCore.GSRoute* pRoute = this.GetNativeRoute();
+                if (pRoute != null)
                 {
                     GC.KeepAlive(this);
                     // bClone is false, so the returned route wrapper borrows the native route and
@@ -98,6 +94,48 @@
         }
 
         /// <summary>
+        /// Tells whether an actor geometry is set, without creating a managed wrapper for it.
+        /// </summary>
+        public unsafe bool HasActorGeometry
+        {
+            get { return this.GetNativeActorGeometry() != null; }
+        }
+
+        /// <summary>
+        /// Tells whether a route is set, without creating a managed wrapper for it.
+        /// </summary>
+        public unsafe bool HasRoute
+        {
+            get { return this.GetNativeRoute() != null; }
+        }
+
+        /// <summary>
+        /// Tells whether both the actor geometry and the route are set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.HasActorGeometry && this.HasRoute; }
+        }
+
+        // Gives the native actor pointer, or null when there is no native geometry or no actor.
+        private unsafe NativeCore.GSGeometry* GetNativeActorGeometry()
+        {
+            NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
+            NativeCore.GSGeometry* pActor = (pGSGeometry == null) ? null : NativeCore.GSGeoDynamicRoute_ActorGeometry_Get((NativeCore.GSGeoDynamicRoute*)pGSGeometry);
+            GC.KeepAlive(this);
+            return pActor;
+        }
+
+        // Gives the native route pointer, or null when there is no native geometry or no route.
+        private unsafe NativeCore.GSRoute* GetNativeRoute()
+        {
+            NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
+            NativeCore.GSRoute* pRoute = (pGSGeometry == null) ? null : NativeCore.GSGeoDynamicRoute_Route_Get((NativeCore.GSGeoDynamicRoute*)pGSGeometry);
+            GC.KeepAlive(this);
+            return pRoute;
+        }
+
+        /// <summary>
         /// Constructs a new dynamic route.
         /// </summary>
         public unsafe BELMEVANGeoDynamicRoute()
@@ -109,6 +147,18 @@
         }
 
         /// <summary>
+        /// Constructs a dynamic route from an actor geometry and a route. Either may be null, which
+        /// leaves that half unset.
+        /// </summary>
+        public BELMEVANGeoDynamicRoute(BELMEVANGeometry actorGeometry, BELMEVANRoute route)
+            : this()
+        {
+            // The property setters are used so that the result is the same as assigning each half.
+            this.ActorGeometry = actorGeometry;
+            this.Route = route;
+        }
+
+        /// <summary>
         /// Constructs a deep copy of the given dynamic route.
         /// </summary>
         public unsafe BELMEVANGeoDynamicRoute(BELMEVANGeoDynamicRoute geometry)
@@ -130,6 +180,26 @@
             m_bDisposable = bClone;
         }
 
+        /// <summary>
+        /// Returns a copy of this dynamic route with another actor geometry; null clears it.
+        /// </summary>
+        public BELMEVANGeoDynamicRoute WithActorGeometry(BELMEVANGeometry actorGeometry)
+        {
+            BELMEVANGeoDynamicRoute copy = new BELMEVANGeoDynamicRoute(this);
+            copy.ActorGeometry = actorGeometry;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of this dynamic route with another route; null clears it.
+        /// </summary>
+        public BELMEVANGeoDynamicRoute WithRoute(BELMEVANRoute route)
+        {
+            BELMEVANGeoDynamicRoute copy = new BELMEVANGeoDynamicRoute(this);
+            copy.Route = route;
+            return copy;
+        }
+
         public override BELMEVANGeometry Clone()
         {
             return new BELMEVANGeoDynamicRoute(this);
